The page tests prove that a good save reaches the database and that a refused save leaves the stored phone alone, but little else about what a save leaves behind. A refused save is never checked for a stray audit row, and a save with nothing changed is not covered at all. No test saves a value that was edited before the grid changed page, or reopens the page to see the stored values. The warnings pop-up is only tried with both warnings at once. Please widen the coverage around saving, auditing and the pop-up, without loosening any existing check.

Every test opens the page with Opened, which reloads the sample rows, signs in through genteag1 and fetches mantdatpersonales.aspx. After that, a test either reads fields back through Fields and Rows or queries the database through Stored. Stored returns the first column of the first row of whatever query it is given. EnterSavesAuditsAndGoesOnToGenteag1 uses it to read the audit text with code 25 for funid 1. That query can show what the one audit row says. It cannot tell whether there is exactly one such row, and it cannot check the failure paths, where a row should not exist. On an empty result Stored would index into nothing and throw.

The audit trail is the main gap. EnterWithTheRequiredPhoneBlankSavesNothing and EnterWithAnInvalidExtraValueSavesNothing both check that the stored contact fields did not change. Neither checks that the refused save left no audit row. A page that wrote the audit before validating, or wrote it whatever the outcome, would pass both tests today. I want a small count helper next to Rows that wraps Stored around a COUNT(*) on auditoria, with audcodigo = 25 and funid = 1. It uses Convert.ToInt32 so the result compares the same whatever integer type the provider hands back. Convert comes from System, which the file already imports.

With that helper, each refused save can also assert a count of zero, and the accepted save can assert a count of exactly one. The refused saves should also leave the browser on the form. The existing test already reads Response.RequestMessage.RequestUri.AbsolutePath to see that a good save ends at genteag1. I will give Browser a read-only Path property that returns that value, use it in the old assertion, and check that a refused save ends at mantdatpersonales.aspx. Three refused posts leave the page with the error text in the HTML. Under the present lines that, the rejected text kept in its field and the stored contact fields were all the tests checked. Under the new lines it also checks that the answering page is the form and that the audit table has no code 25 row for funid 1.

The paging test already proves that a value typed on row 5 survives a trip to the second page and back. It never saves after paging, so the most interesting part of that state goes untested. I want a test that types "M" into CTLFUNAVALOR_0001 while posting GRID1_NEXTPAGE and then posts ENTER from the second page. On that page CTLFUNAVALOR_0001 belongs to the first row of the second page, which Rows shows as "Idioma", not to Talle de camisa. So the save has to take the edited value from the kept state, not from the field that happens to share its name. The test checks that the browser ends at genteag1, that funatributovalor for funaid 1 holds "M", and that the audit text is "Modificación de datos personales (autogestión): Talle de camisa = M". The existing audit comment says each changed field is listed by its label with contact fields first. With no contact field changed, the text should name the extra value alone.

A save with nothing changed deserves its own case. The first test shows that row 10 has no stored value and displays the attribute's initial value "01/03/20", so a naive page might count that row as changed. The existing audit text "Teléfono = 2900 0000, Talle de camisa = M" suggests the initial value is not treated as a change, because the date is missing from it. The new test posts ENTER with no changes. It expects the browser to go on to genteag1, the stored phone to stay "2400 1234", and no audit row to be written. An audit entry that lists nothing would only be noise.

Reopening the page after a save is the natural counterpart to the first test. It posts the same change as the save test, phone "2900 0000" and row 1 "M", fetches mantdatpersonales.aspx again in the same session, and reads the fields. They should show "2900 0000", the untouched cell "099 123 456", and "M". GRID1_nFirstRecordOnPage should be back at "0". The audit count should still be one, because opening the page writes nothing.

The pop-up helper is the other awkward spot. PopUpAfterWarnings always blanks both the cell and the e-mail, so the pop-up is only ever seen with both warnings together. A pop-up that printed every warning regardless of the save would pass ThePopUpShowsTheWarningsOfTheSave. I will let the helper take the changed fields as name, value pairs through a params array and pass them to Browser.Post, which already takes them that way. Each caller then says which fields it blanks. The existing tests pass "vFUNCELULAR", "", "vFUNEMAIL", "", so the post they make stays the same.

Because the helper no longer knows which fields were blanked, its check that funemail is stored blank moves out. That check cannot be dropped. It goes into both callers that blank the e-mail: ThePopUpShowsTheWarningsOfTheSave and ThePopUpWithAChangedQueryShowsNoMessage. The helper keeps the CONTINUE link assertion, which holds for any warning-only save. It also gains a count of one audit row, since blanking a contact field is a change the save records.

The new pop-up case blanks only vFUNEMAIL. The pop-up should contain "· No ingresó el correo electrónico <br>" and nothing about the cell number. The stored cell should still be "099 123 456", because this post leaves it alone. That tells apart a pop-up driven by the actual warnings from one that repeats a fixed list.

I considered having the helper check the stored value of each blanked pair itself, by looping over the changes and mapping vFUNEMAIL to funemail and vFUNCELULAR to funcelular. That hides a mapping from form names to columns inside a test helper, and it is harder to read than one explicit assertion per test. Explicit assertions in the callers match how the rest of the file is written.

I also considered reading the latest audit row by ordering on a date or number column. That needs column names the file never uses, and each test starts from reloaded sample data anyway. Given how the save test already queries the audit text, that reload probably clears auditoria too, so one row for funid 1 is the most any of these tests should see. The count is therefore enough, and the text can still be read with the existing WHERE clause.

No old assertion loses strength. The EndsWith check on genteag1 only changes how the path is read, the e-mail check moves to the callers that blank the e-mail, and everything else only adds assertions. The header comment gets a sentence explaining that saves are checked through the audit rows they leave. That comment describes how assertions are made, so it should mention the new source of evidence.

@@ -2,8 +2,9 @@
  * Drives mantdatpersonales.aspx through HTTP as a browser would. Each test reloads the sample
  * data, signs in through genteag1 and then works the form by posting back every text and hidden
  * field with an event name and a few changed values. Assertions read the decoded HTML, the
- * posted-back fields, or the database directly through Stored. SECURITY_URL and SECURITY_ROOT must
- * be set.
+ * posted-back fields, or the database directly through Stored. Saves are also checked by the audit
+ * rows they leave, so a refused save must leave none and an accepted one exactly one.
+ * SECURITY_URL and SECURITY_ROOT must be set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		readonly HttpClient client = new HttpClient( new HttpClientHandler { CookieContainer = new CookieContainer( ) } ) { BaseAddress = new Uri( Environment.GetEnvironmentVariable( "SECURITY_URL" ) ) };
 		public HttpResponseMessage Response;
 		public string Html;
+
+		/// <summary>The path of the page that answered the last request, after any redirect.</summary>
+		public string Path => Response.RequestMessage.RequestUri.AbsolutePath;
 
 		public string Get( string address )
 		{
@@ -78,6 +82,13 @@
 	{
 		// One row per CTLFUNADESCRIPCION_ field on the current page.
 		return browser.Fields( ).Where( f => f.Key.StartsWith( "CTLFUNADESCRIPCION_" ) ).Select( f => f.Value ).ToArray( );
+	}
+
+	static int Audits( )
+	{
+		// The audit rows with code 25 for funid 1, one for each save of personal data that went
+		// through.
+		return Convert.ToInt32( Stored( "SELECT COUNT(*) FROM auditoria WHERE audcodigo = 25 AND funid = 1" ) );
 	}
 
 	[Fact]
@@ -139,6 +150,9 @@
 		// A blank required phone blocks the whole save, so the changed cell number is not stored
 		// either.
 		Assert.Equal( "099 123 456", Stored( "SELECT funcelular FROM funcionario WHERE funid = 1" ) );
+		// The refused save stays on the form and writes no audit row.
+		Assert.EndsWith( "/mantdatpersonales.aspx", browser.Path );
+		Assert.Equal( 0, Audits( ) );
 	}
 
 	[Fact]
@@ -151,9 +165,12 @@
 		Assert.Matches( "-Horas semanales- [^<]+", browser.Html );
 		Assert.Equal( "abc", browser.Fields( )["CTLFUNAVALOR_0004"] );
 		Assert.Equal( "2400 1234", Stored( "SELECT funtelef FROM funcionario WHERE funid = 1" ) );
+		Assert.EndsWith( "/mantdatpersonales.aspx", browser.Path );
+		Assert.Equal( 0, Audits( ) );
 		// A date that doesn't parse is checked as entered, not as the blank number before it.
 		browser.Post( "ENTER", "CTLFUNAVALOR_0009", "", "CTLFUNAVALOR_0010", "abc" );
 		Assert.Matches( "-Fecha de ingreso al cargo- [^<]+", browser.Html );
+		Assert.Equal( 0, Audits( ) );
 	}
 
 	[Fact]
@@ -161,29 +178,77 @@
 	{
 		Browser browser = Opened( 1 );
 		browser.Post( "ENTER", "vFUNTELEF", "2900 0000", "CTLFUNAVALOR_0001", "M" );
-		Assert.EndsWith( "/genteag1.aspx", browser.Response.RequestMessage.RequestUri.AbsolutePath );
+		Assert.EndsWith( "/genteag1.aspx", browser.Path );
 		Assert.Equal( "M", Stored( "SELECT funavalor FROM funatributovalor WHERE funid = 1 AND funaid = 1" ) );
 		// The audit row with code 25 lists each changed field by its label, the contact field
 		// first.
 		Assert.Equal( "Modificación de datos personales (autogestión): Teléfono = 2900 0000, Talle de camisa = M", Stored( "SELECT audtexto FROM auditoria WHERE audcodigo = 25 AND funid = 1" ) );
-	}
-
-	/// <summary>Enter with cell and e-mail blank, both only warned: the answer opens the pop-up and goes on.</summary>
-	static string PopUpAfterWarnings( Browser browser )
-	{
-		browser.Post( "ENTER", "vFUNCELULAR", "", "vFUNEMAIL", "" );
-		// Warnings don't stop the save: the blank e-mail is already stored, and the answer links
-		// both onward to genteag1 and to the pop-up.
+		// One save writes one audit row.
+		Assert.Equal( 1, Audits( ) );
+	}
+
+	[Fact]
+	public void EnterAfterPagingSavesAValueEditedOnTheFirstPage( )
+	{
+		Browser browser = Opened( 1 );
+		// Row 1 is edited on the first page and the save is made from the second page, where
+		// CTLFUNAVALOR_0001 belongs to another attribute.
+		browser.Post( "GRID1_NEXTPAGE", "CTLFUNAVALOR_0001", "M" );
+		browser.Post( "ENTER" );
+		Assert.EndsWith( "/genteag1.aspx", browser.Path );
+		Assert.Equal( "M", Stored( "SELECT funavalor FROM funatributovalor WHERE funid = 1 AND funaid = 1" ) );
+		// Only the extra value changed, so the audit row names it alone.
+		Assert.Equal( "Modificación de datos personales (autogestión): Talle de camisa = M", Stored( "SELECT audtexto FROM auditoria WHERE audcodigo = 25 AND funid = 1" ) );
+		Assert.Equal( 1, Audits( ) );
+	}
+
+	[Fact]
+	public void EnterWithNothingChangedGoesOnWithoutAnAudit( )
+	{
+		Browser browser = Opened( 1 );
+		// Row 10 shows the attribute's initial value, which does not count as a change.
+		browser.Post( "ENTER" );
+		Assert.EndsWith( "/genteag1.aspx", browser.Path );
+		Assert.Equal( "2400 1234", Stored( "SELECT funtelef FROM funcionario WHERE funid = 1" ) );
+		Assert.Equal( 0, Audits( ) );
+	}
+
+	[Fact]
+	public void TheSavedValuesShowWhenThePageOpensAgain( )
+	{
+		Browser browser = Opened( 1 );
+		browser.Post( "ENTER", "vFUNTELEF", "2900 0000", "CTLFUNAVALOR_0001", "M" );
+		// The page is opened again in the same session, so it reads the stored values, not the
+		// posted ones.
+		browser.Get( "mantdatpersonales.aspx" );
+		Dictionary<string, string> fields = browser.Fields( );
+		Assert.Equal( new[] { "2900 0000", "099 123 456", "M" }, new[] { fields["vFUNTELEF"], fields["vFUNCELULAR"], fields["CTLFUNAVALOR_0001"] } );
+		Assert.Equal( "0", fields["GRID1_nFirstRecordOnPage"] );
+		// Opening the page writes no audit of its own.
+		Assert.Equal( 1, Audits( ) );
+	}
+
+	/// <summary>
+	/// Enter with the contact fields changed as name, value, …, each blank one only warned: the
+	/// answer opens the pop-up and goes on.
+	/// </summary>
+	static string PopUpAfterWarnings( Browser browser, params string[] changes )
+	{
+		browser.Post( "ENTER", changes );
+		// Warnings don't stop the save, which is audited, and the answer links both onward to
+		// genteag1 and to the pop-up.
 		Assert.Matches( "id=\"CONTINUE\" href=\"genteag1.aspx\"", browser.Html );
+		Assert.Equal( 1, Audits( ) );
+		return Regex.Match( browser.Html, "id=\"POPUP\" href=\"(msgboxpop\\.aspx\\?[^\"]+)\"" ).Groups[1].Value;
+	}
+
+	[Fact]
+	public void ThePopUpShowsTheWarningsOfTheSave( )
+	{
+		Browser browser = Opened( 1 );
+		browser.Get( PopUpAfterWarnings( browser, "vFUNCELULAR", "", "vFUNEMAIL", "" ) );
+		// The blank e-mail is already stored when the pop-up is shown.
 		Assert.Equal( "", Stored( "SELECT funemail FROM funcionario WHERE funid = 1" ) );
-		return Regex.Match( browser.Html, "id=\"POPUP\" href=\"(msgboxpop\\.aspx\\?[^\"]+)\"" ).Groups[1].Value;
-	}
-
-	[Fact]
-	public void ThePopUpShowsTheWarningsOfTheSave( )
-	{
-		Browser browser = Opened( 1 );
-		browser.Get( PopUpAfterWarnings( browser ) );
 		Assert.Contains( "<h1>Avisos</h1>", browser.Html );
 		Assert.Contains( "· No ingresó el número de celular <br>· No ingresó el correo electrónico <br>", browser.Html );
 	}
@@ -192,7 +257,8 @@
 	public void ThePopUpWithAChangedQueryShowsNoMessage( )
 	{
 		Browser browser = Opened( 1 );
-		string address = PopUpAfterWarnings( browser );
+		string address = PopUpAfterWarnings( browser, "vFUNCELULAR", "", "vFUNEMAIL", "" );
+		Assert.Equal( "", Stored( "SELECT funemail FROM funcionario WHERE funid = 1" ) );
 		int first = address.IndexOf( '?' ) + 1;
 		// Only the first character of the query is switched between A and B, and that is enough
 		// for the pop-up to reject the parameters.
@@ -200,4 +266,16 @@
 		Assert.Contains( "Los parámetros no son válidos.", browser.Html );
 		Assert.DoesNotContain( "Avisos", browser.Html );
 	}
+
+	[Fact]
+	public void ThePopUpListsOnlyTheWarningsThatApply( )
+	{
+		Browser browser = Opened( 1 );
+		// Only the e-mail is left blank, so the cell number is neither warned about nor changed.
+		browser.Get( PopUpAfterWarnings( browser, "vFUNEMAIL", "" ) );
+		Assert.Contains( "<h1>Avisos</h1>", browser.Html );
+		Assert.Contains( "· No ingresó el correo electrónico <br>", browser.Html );
+		Assert.DoesNotContain( "No ingresó el número de celular", browser.Html );
+		Assert.Equal( "099 123 456", Stored( "SELECT funcelular FROM funcionario WHERE funid = 1" ) );
+	}
 }
